Running a second load in the data loading dialog leaves the screen in a muddled state. The "finished" image from the previous load stays visible while the new bar is still filling, and the counts from the earlier file stay on screen if the new file fails. A click during a run starts another timer, so the bar jumps ahead. When a load fails, the bar still runs to the end and shows the image as if it had succeeded.

Each load should start from a clean screen and drive a single progress run. A failed load should not report completion. Closing the dialog should end any run still in progress.

The load button handler first checks that the path box is not empty and fills the shared result array. It sizes the progress bar from the file length at 219 bytes per record, then creates a brand new DispatcherTimer on every click, subscribes dispatcherTimer_Tick to it and starts it. Only after that does it read the file synchronously and copy column 2 of rows 0 to 4 into the five count boxes. The tick handler adds one to the bar on each tick. At the maximum it stops whichever timer raised the tick, writes the summed counts into tbRegTotals and makes image_lectura visible. Window_Loaded is the only place that hides that image.

That setup works for exactly one load per dialog. Nothing on screen is reset between clicks. After a successful run the image stays visible, so a second click shows the "done" image for the whole of the second run. If the first run is still ticking, the second click resets the bar to 0 but leaves the first timer alive. Both timers then push the same bar, and each one stops itself independently when it sees the value at or past the maximum. Because every click makes its own timer, there is no handle the click could use to stop the old one. That is the root of the problem.

Failure is also handled badly. The timer starts before the file is read, so if LlegirFitxerMat throws, the catch shows "Càrrega finalitzada AMB ERRORS", but the timer is already started. Even before the message box is closed it keeps ticking up to the maximum, writes a total and shows the image, which reads as a completed load. If an earlier load succeeded, the five count boxes still hold that file's numbers under an error message for a different file. The dialog is shown modally from the main window, and nothing stops a running timer when it closes. Ticks keep reaching a closed window, and the running timer keeps the window object alive.

I want one timer per window, created once in the constructor with its Tick subscribed once. I keep the timer in a field so that any code path can stop it. The click handler then only sets the interval and starts it. The interval formula and its comment stay as they are, so a 21900-byte file still gives a maximum of 100 and a 1 ms interval.

I also want one small method that returns the window to its pre-load state. It stops the timer, sets the bar to 0, clears the five count boxes and the total, and hides image_lectura. The click calls it right after the non-empty path check, before General.CarregaTipusRegistre. Putting the reset inside the check keeps today's behaviour for an empty path: the button still does nothing and the previous results stay, which is what the Window_Loaded comment describes.

Another option would be to disable the load button while a run is in progress. That would need a named button element I cannot be sure of here, and it would still leave stale results after a failure. Resetting at the start of each load covers both cases with controls the file already uses. I could also subscribe the tick inside the click and unsubscribe it afterwards, but that spreads timer bookkeeping across two handlers for no benefit.

In the catch block I stop the timer and hide the image before showing the existing message. The message text and title stay the same. The read runs on the UI thread, so no tick can run between the timer starting and the exception reaching the catch, and stopping there means the bar never completes for a failed file. If the exception comes earlier, for example from FileInfo.Length on a missing path, the timer was never started this time, and stopping it is harmless. The reset method has already stopped it anyway. In that case the bar sits at 0 and the boxes are empty, which matches "nothing loaded". I extend the catch comment to say this.

For closing, I override OnClosed in code to stop the timer and then call the base method. That needs no markup handler and works whichever way the modal dialog is dismissed.

The tick handler can stay as it is. It still casts sender to DispatcherTimer and stops it, and sender is now always the field's timer. The summing of column 2 is unchanged. The comment about a file under 219 bytes stopping on the first tick also stays true: the maximum is still 0 and the bar holds the value at 0 on the first tick.

Two examples. With a 21900-byte file loaded twice in a row, the current code shows the image during the whole second run and ends with the same total. With the new code the second click hides the image and clears the boxes and total. The total then counts up 1, 2, and so on from the first tick, and the image reappears with the summed total when the value reaches 100. If the second click comes while the first run is at 40, today two timers push the bar to 100 about twice as fast. With the new code the one timer is stopped, the bar goes back to 0, and a single run starts.

A test should pin several things down. Two successive clicks leave exactly one running timer, and the image stays hidden until the bar reaches its maximum. A read that throws leaves the bar at 0, the boxes empty, the image hidden and no further ticks. Closing the window mid-run stops any further change to the bar. An empty path box should still leave everything untouched.

@@ -23,10 +23,17 @@
         /// order, and column 2 holds each count.
         /// </summary>
         private string[,] aResultats = new string[5, 3];
+        /// <summary>
+        /// Single timer driving the progress bar for every load in this window, kept so that a new
+        /// load, a failed load or closing the window can stop the run in progress.
+        /// </summary>
+        private DispatcherTimer dispatcherTimer;
 
         public frmCarregaDades()
         {
             InitializeComponent();
+            dispatcherTimer = new DispatcherTimer();
+            dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -45,6 +52,9 @@
             {
                 if (tbFitHost.Text != "")
                 {
+                    // A previous load may still be advancing the bar or showing its results; start
+                    // this one from a clean screen.
+                    ReiniciaPantalla();
                     aResultats = General.CarregaTipusRegistre(aResultats);
                     FileInfo fitxer = new FileInfo(tbFitHost.Text);
                     // Estimated record count at 219 bytes per record, e.g. 21900 bytes gives 100
@@ -53,8 +63,7 @@
                     pbRegistres.Maximum = System.Convert.ToInt32(Math.Truncate(iLong));
                     pbRegistres.Value = 0;
 
-                    DispatcherTimer dispatcherTimer = new DispatcherTimer();
-                    dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
+                    // The same timer serves every load; ReiniciaPantalla has already stopped it.
                     // The interval in milliseconds is the estimate divided by 100: 100 records
                     // tick every 1 ms and 1000 records every 10 ms, while under 50 records it
                     // rounds to 0.
@@ -75,6 +84,9 @@
             catch (Exception)
             {
                 // Any exception from the steps above, such as an unreadable path, ends up here.
+                // The bar is stopped so a failed load never runs on to show the finished image.
+                dispatcherTimer.Stop();
+                image_lectura.Visibility = Visibility.Hidden;
                 MessageBox.Show("Càrrega finalitzada AMB ERRORS", "Càrrega dades Matèries");
             }
         }
@@ -100,5 +112,32 @@
                 image_lectura.Visibility = Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Returns the window to its state before a load: timer stopped, bar at zero, the five
+        /// counts and the total cleared and the finished image hidden.
+        /// </summary>
+        private void ReiniciaPantalla()
+        {
+            dispatcherTimer.Stop();
+            pbRegistres.Value = 0;
+            tbRegProv.Text = "";
+            tbRegTrans.Text = "";
+            tbRegArtic.Text = "";
+            tbRegUd.Text = "";
+            tbRegCom.Text = "";
+            tbRegTotals.Text = "";
+            image_lectura.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// The dialog can be closed while the bar is still advancing; the timer is stopped so its
+        /// ticks no longer touch the closed window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            dispatcherTimer.Stop();
+            base.OnClosed(e);
+        }
     }
 }
